The condition register can only be changed in one direction per call: a given set of bits is either raised or cleared. Code that holds a complete new condition value must work out the differences itself and make two calls. In between, readers see a mixed state that never existed, and the caller has to combine two summary results. It should be possible to hand over the whole 16-bit condition value at once, with rises and falls each passing their own transition filter, and to get back a single summary result. Existing ways of setting and clearing bits must behave as they do now.

The register group is driven through SetCondition, which takes a bit pattern and one BitSet direction. Everything below it carries that single direction: UpdateConditionRegister either ORs the pattern in for Rise or masks it out for Fall, and CheckTransition then receives the same direction to choose a filter. That suits a source that reports one event at a time. It does not suit a source that delivers a snapshot of the complete condition state, which is a natural thing for a status register to receive.

With a snapshot, the caller has to do the register's own work. It reads the current condition, computes which bits go up and which go down, and calls SetCondition twice. Each call locks on its own, so nothing ties the read and the two updates together. Another thread can change the condition after the read, or look at it between the calls, and the register has no means of knowing that the two calls belong to one change.

A concrete case: the condition is 0x0003 and the new state is 0x0006. Calling SetCondition with 0x0006 and Rise alone gives 0x0007, because the Rise branch only ORs, so bit 0 stays set. The correct sequence is a Rise with 0x0004 and a Fall with 0x0001. After the first of these the condition is again 0x0007, a combination that the source never reported, and any reader that takes the lock at that moment gets it.

The return value suffers too. Suppose the event register is empty, the enable mask is 0x0004 and the transition filters hold their defaults. The Rise call then returns BitSet.Rise. The Fall call that follows returns BitSet.None, because the default NTransition of 0x0000 drops it. A caller that keeps only the last result loses the summary change, so every caller with a snapshot needs its own rule for merging the two.

What I want is one operation that takes the target value and runs the condition-to-event chain once. I add a public WriteCondition for that. It replaces the register with the low 16 bits of its argument and returns the same kind of BitSet as SetCondition. With the values above, the condition goes from 0x0003 to 0x0006 under one lock, 0x0004 is latched, and the single answer is Rise.

The simplest alternative is to have WriteCondition call SetCondition twice inside an outer lock. The lock is re-entrant, so this would hide the intermediate 0x0007 from other threads. But the method would still have to merge two summary results, and the event register would be updated in two steps for what is one change. I would rather collect the bits that pass both filters first and latch them together, so that there is only one before and after pair to judge.

The key observation is that a directional update is a special case of a full write. Raising bits means writing the current condition ORed with the pattern, and clearing them means writing the current condition ANDed with its complement. So SetCondition can compute its target value and pass it to a shared private step, ApplyCondition, and WriteCondition passes its argument to the same step. That leaves one chain to maintain instead of two that could drift apart.

For this to work, UpdateConditionRegister has to stop thinking in terms of a direction. It receives the new value and reports two patterns: the bits that go from 0 to 1 and the bits that go from 1 to 0. Today it returns the XOR of old and new, which cannot tell the two apart when both occur. The XOR is sufficient only because a single direction is known from outside. Its boolean result now says whether anything changed, and the register is still written only in that case.

CheckTransition can stay as it is. I call it once with the rising bits and BitSet.Rise and once with the falling bits and BitSet.Fall, then OR the results. Going from 0x0003 to 0x0006 gives rising bits 0x0004 and falling bits 0x0001. With the defaults only 0x0004 passes. If NTransition is set to 0x0001 instead, both survive and the pattern handed to UpdateEventStatus is 0x0005. A bit can never be in both groups, so the OR loses nothing.

Existing callers must not notice any of this. RegisterMgr calls SetCondition with a register value and either Rise or Fall, and the signature and the meaning of the result stay the same. For a Rise, the target contains every old bit, so the falling group is empty and only the rising filter matters; a Fall is the mirror image. BitSet.None still returns before the lock, and any other value of the enumeration still changes nothing and gives None.

Locking needs some care. SetCondition must read m_Condition and apply the derived value within one lock section, otherwise an update from another thread could be overwritten by a stale target. That is why the target is computed inside the lock and ApplyCondition is called from there. ApplyCondition takes the lock again, which C# allows on the same thread, and UpdateConditionRegister already relies on that when it reads the Condition property.

On width, WriteCondition masks its argument with 0xffff, since the register is described as 16 bits wide and a full write should not be able to store more than that. An argument of 0x10006 is therefore stored as 0x0006. I leave the patterns passed to SetCondition unmasked, because they are unmasked today and narrowing them would be a separate change in behaviour. Writing the value that is already held finds no changed bits and returns None without touching the event register.

Tests should pin the mixed write first: from 0x0003, writing 0x0006 leaves the condition at 0x0006, latches 0x0004 with default filters, and returns Rise when 0x0004 is enabled and no enabled event was latched before. With NTransition at 0x0001 the same write should latch 0x0005. With PTransition at 0x0000 and NTransition at 0x0000 the condition should still move to 0x0006 while the event register stays empty and the result is None. Repeating a write should also give None.

The other half of the tests should hold SetCondition to its present results. From 0x0003, Rise with 0x0006 gives 0x0007 and Fall with 0x0006 gives 0x0001; a Rise of bits that are already set gives None; a Fall under the default filters changes the condition but latches nothing. The comment at the top of the file describes SetCondition as the only driver of the chain, which stops being true, so its wording has to cover both entry points.

@@ -1,8 +1,9 @@
 /*
  * Models a 16-bit SCPI extended status register group: a condition register, positive and negative
- * transition filters, a latched event register and an enable mask. SetCondition drives the chain:
- * it sets or clears condition bits, keeps only the bits that actually changed, filters them
- * through PTransition for rises or NTransition for falls, ORs the survivors into the event
+ * transition filters, a latched event register and an enable mask. SetCondition, which sets or
+ * clears the given condition bits, and WriteCondition, which replaces the whole register, drive one
+ * chain: it keeps only the bits that actually changed, filters them through PTransition for rises
+ * or NTransition for falls, ORs the survivors into the event
  * register, and reports the resulting change in the enabled summary. GetEvent reads and clears the
  * event register and reports a falling summary when any enabled bit had been latched. One lock
  * object guards every register field, and the private steps re-enter it, which C# Monitor locks
@@ -278,7 +279,7 @@
             }
         }
         /// <summary>
-        /// ConditionRegisterを操作するメソッドです
+        /// ConditionRegisterの指定したBITだけを操作するメソッドです　※レジスタ全体の更新はWriteCondition
         /// </summary>
         /// <param name="bitPattern">操作対象のBITを指定します</param>
         /// <param name="setType">指定したBITパターンのConditionRegisterを更新指定をします</param>
@@ -290,22 +291,55 @@
             {
                 return setType;
             }
+            // The target value is worked out from the present one inside the same lock that applies
+            // it, so an update from another thread cannot slip in between and be overwritten.
+            lock (m_lockObject)
+            {
+                if (setType == BitSet.Rise)
+                {
+                    return ApplyCondition(m_Condition | bitPattern);
+                }
+                if (setType == BitSet.Fall)
+                {
+                    // Fall clears the given bits, e.g. Condition 0x0003 with 0x0006 gives 0x0001.
+                    return ApplyCondition(m_Condition & (~bitPattern));
+                }
+                return BitSet.None;
+            }
+        }
+        /// <summary>
+        /// ConditionRegister全体を指定した値に一度で更新するメソッドです
+        /// </summary>
+        /// <param name="conditionValue">更新後のConditionRegisterの値　※下位16bitのみ有効</param>
+        /// <returns>SetConditionと同じく、上位に伝えるBitSetの値を返します</returns>
+        public BitSet WriteCondition(int conditionValue)
+        {
+            return ApplyCondition(conditionValue & 0xffff);
+        }
+        /// <summary>
+        /// ConditionRegisterを更新し、変化したBITをEventStatusレジスタまで反映します
+        /// </summary>
+        /// <param name="newCondition">更新後のConditionRegisterの値</param>
+        /// <returns>上位に伝えるBitSetの値を返します</returns>
+        private BitSet ApplyCondition(int newCondition)
+        {
+            int riseBits = 0;
+            int fallBits = 0;
             // The whole condition-to-event chain runs under one lock so the before and after event
             // values used for the summary belong to the same update.
             lock (m_lockObject)
             {
-                // Only bits that really change continue; setting a bit that is already set yields
-                // 0 and ends here with None.
-                bitPattern = UpdateConditionRegister(bitPattern, setType);
-                if (bitPattern == 0)
+                // Only bits that really change continue; writing the value already held ends here
+                // with None.
+                if (!UpdateConditionRegister(newCondition, ref riseBits, ref fallBits))
                 {
                     return BitSet.None;
                 }
-                // Example: Condition 0x0003, Rise with 0x0006 gives changed bits 0x0004; with the
-                // default PTransition 0xFFFF it passes, while a Fall is dropped by the default
-                // NTransition 0x0000.
-                bitPattern = CheckTransition(bitPattern, setType);
-                if (bitPattern == 0)
+                // Example: Condition 0x0003 replaced by 0x0006 gives rise 0x0004 and fall 0x0001;
+                // the default PTransition 0xFFFF passes the rise, while the fall is dropped by the
+                // default NTransition 0x0000.
+                int eventPattern = CheckTransition(riseBits, BitSet.Rise) | CheckTransition(fallBits, BitSet.Fall);
+                if (eventPattern == 0)
                 {
                     return BitSet.None;
                 }
@@ -313,7 +347,7 @@
                 int afterEventStatus = 0;
                 // The event register is latching, so bits already present give no new change and
                 // return None.
-                if (!UpdateEventStatus(bitPattern, ref beforeEventStatus, ref afterEventStatus))
+                if (!UpdateEventStatus(eventPattern, ref beforeEventStatus, ref afterEventStatus))
                 {
                     return BitSet.None;
                 }
@@ -323,41 +357,30 @@
             }
         }
         /// <summary>
-        /// ConditionRegisterを指定したBITパターンで操作します
-        /// </summary>
-        /// <param name="bitPattern">操作対象のBITを指定します</param>
-        /// <param name="setType">指定したBITパターンのConditionRegisterを操作します</param>
-        /// <returns>条件合致し操作できた場合は操作前と操作内容のXOR結果を返却</returns>
-        private int UpdateConditionRegister(int bitPattern, BitSet setType)
+        /// ConditionRegisterを指定した値に更新し、変化したBITを方向別に返します
+        /// </summary>
+        /// <param name="newCondition">更新後のConditionRegisterの値</param>
+        /// <param name="riseBits">0→1に変化したBITの参照渡し</param>
+        /// <param name="fallBits">1→0に変化したBITの参照渡し</param>
+        /// <returns>いずれかのBITが変化した場合はtrue</returns>
+        private bool UpdateConditionRegister(int newCondition, ref int riseBits, ref int fallBits)
         {
             // Condition takes the lock again; this works because the caller's lock is re-entrant
             // on the same thread.
             int beforeState = Condition;
-            int afterState = 0;
-            if (BitSet.Rise == setType)
-            {
-                afterState = beforeState | bitPattern;
-            }
-            else if (BitSet.Fall == setType)
-            {
-                // Fall clears the given bits, e.g. Condition 0x0003 with 0x0006 gives 0x0001.
-                afterState = beforeState & (~bitPattern);
-            }
-            else
-            {
-                return 0;
-            }
-            // XOR of old and new keeps just the bits whose state flipped, e.g. 0x0003 ^ 0x0001 =
-            // 0x0002, and the register is written only when something flipped.
-            bitPattern = beforeState ^ afterState;
-            if (bitPattern != 0)
-            {
-                lock (m_lockObject)
-                {
-                    m_Condition = afterState;
-                }
-            }
-            return bitPattern;
+            // Each flipped bit lands in exactly one of the two patterns, and the register is
+            // written only when something flipped.
+            riseBits = newCondition & (~beforeState);
+            fallBits = beforeState & (~newCondition);
+            if ((riseBits | fallBits) != 0)
+            {
+                lock (m_lockObject)
+                {
+                    m_Condition = newCondition;
+                }
+                return true;
+            }
+            return false;
         }
         /// <summary>
         /// Transitionレジスタにもとづくパターンを採用(レジスタ異常を排除)します
